A source wrapper holds its document date as three loose values: the year and day as text, the month as a number. Anything that wants the date itself has to convert and check those parts on its own. Please let callers read the document date from the wrapper as one value, empty unless the parts form a real calendar date. Also offer a culture-independent, year-first text that goes only as far as the parts allow: day, month, or just the year as entered. Bad parts must not throw, and the three existing values must keep behaving as they do.

DocYear, DocMonth and DocDay are plain auto-properties, and nothing relates them to each other. DocYear and DocDay are strings while DocMonth is an int, and the comment above DocMonth says outright that any code combining them into a date must convert between the two forms. That hands the same small, error-prone job to every reader of the class. The wrapper owns all three parts, so it is the natural place to do the conversion once.

The only use of these parts that I know of is in the source service, which copies them one by one into separate year, month and day members and turns a missing day into an empty string. That tells me two things. A missing day is an expected state, not a fault, and the three parts have to stay readable exactly as they are. So I leave their types and accessors alone and add read-only members beside them.

One member is not enough. A DateTime? called DocDate suits comparisons, but it can only be honest when year, month and day are all known. Returning the first of the month for a source that gives only a month would invent a day. So DocDate is null unless the whole date is real, and a second member, DocDateText, carries what is known at lower precision: year-month-day, then year-month, then the trimmed year text on its own.

For the conversion I could parse each string to an int, check the ranges and ask for the number of days in the month. That is several conditions to get right, and a two-digit year such as "87" would pass as the year 87. Joining the parts with hyphens and giving the result to DateTime.TryParseExact with the format yyyy-M-d covers it all in one call. The year must be four digits, the month and day may be one or two digits, and impossible days are refused. A private ParseDocDate does this, and it takes the day as an argument so that the month-only case can use it too.

Take DocYear "1987", DocMonth 3 and DocDay "12". Today a caller gets exactly those three values and must assemble them. With the new members the joined text is "1987-3-12", DocDate is 12 March 1987 and DocDateText is "1987-03-12". If DocDay is null instead, the joined text ends in a bare hyphen, the parse fails and DocDate is null. DocDateText then tries again with day "1", which every month has, and returns "1987-03".

The bad inputs fall out of the same path. With DocYear "1987", DocMonth 2 and DocDay "31", DocDate is null and the text is "1987-02", because the year and month are still sound. A DocMonth of 0, which is what the int holds when nobody sets it, fails both attempts, so the text is just "1987". A year such as "c. 1850" does not parse either, and it comes back as typed rather than being lost. With no year at all the text is an empty string, even if a month is set, since a month alone does not place a document in time.

I trim the year and day before joining, because both are free strings and a stray space should not cost the caller a date. The null-conditional Trim lets a null part format as nothing, which then simply fails to parse. No getter throws for any combination of parts. That matters if something such as data binding or reflection reads every public property, which is probable for a view-model but still has to be checked.

Culture needs care. Parsing and formatting both use CultureInfo.InvariantCulture, so a machine whose default calendar is not Gregorian still gets the same year, and the text is the same everywhere. A localized month name would read more warmly in a panel, but it would not sort and would vary by machine. A caller who wants that can format DocDate. This calls for System.Globalization among the usings.

Both members are computed on every read, so they cannot go stale when a part is reassigned. They have no setter: writing a date back would force a choice about whether the day is stored as "5" or "05", and nothing here settles that. Like the auto-properties they read from, they have no OriginalValue or IsChanged companion and never reach the model. I say so in the region comment and the header, and I rewrite the DocMonth comment, which would otherwise keep telling callers to convert for themselves.

A test should pin down the full date, a missing day, 31 February, month 0 and month 13, a two-digit year, a non-numeric year, a null year and padded strings, checking both members each time. It should also reassign one part and read again, to prove that nothing is cached, and run a case under a culture with a non-Gregorian default calendar. Finally, it should confirm that reading the new members leaves DocYear, DocMonth and DocDay as they were.

@@ -4,12 +4,14 @@
  * OriginalValue and IsChanged, that look up the base class's tracking by property name. The two
  * overridden initialisers wrap the model's Repository and its four child lists in their own
  * view-model types and register each wrapper with the base class. The plain auto-properties hold
- * extra state that does not pass through the model. Validate adds no rules of its own.
+ * extra state that does not pass through the model; DocDate and DocDateText are read-only views
+ * that combine three of them into a document date. Validate adds no rules of its own.
  */
 using Fenvalix.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenvalix.DataService.Wrappers
@@ -20,7 +22,8 @@
         /// <summary>
         /// The auto-properties in this region are plain fields, not GetValue/SetValue wrappers, so
         /// no IsChanged property here tracks them and this class never copies them into the wrapped
-        /// SOURCE.
+        /// SOURCE. The same holds for DocDate and DocDateText, which are computed from the
+        /// auto-properties and store nothing.
         /// </summary>
         public long V3SourceID { get; set; }
         public Common.CSource ExternalSource { get; set; }
@@ -36,11 +39,55 @@
         public string DocArticleTitle { get; set; }
         public string DocYear { get; set; }
         /// <summary>
-        /// DocMonth is an int while DocYear and DocDay are strings, so any code that combines them
-        /// into a date must convert between the two forms.
+        /// DocMonth is an int while DocYear and DocDay are strings. DocDate and DocDateText convert
+        /// between the two forms, so code that needs a date should read those.
         /// </summary>
         public int DocMonth { get; set; }
         public string DocDay { get; set; }
+
+        /// <summary>
+        /// The document date as one value, worked out from DocYear, DocMonth and DocDay on every
+        /// read. It is null unless the three parts form a real calendar date with a four-digit
+        /// year; a missing day or month is never filled in.
+        /// </summary>
+        public DateTime? DocDate
+        {
+            get { return ParseDocDate(DocDay); }
+        }
+
+        /// <summary>
+        /// The document date as text, as precise as the parts allow: yyyy-MM-dd, then yyyy-MM, then
+        /// DocYear as entered without surrounding spaces. Empty when there is no year.
+        /// </summary>
+        public string DocDateText
+        {
+            get
+            {
+                DateTime? fullDate = DocDate;
+                if (fullDate.HasValue)
+                    return fullDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                // Every month has a day 1, so this checks the year and month alone.
+                DateTime? monthDate = ParseDocDate("1");
+                if (monthDate.HasValue)
+                    return monthDate.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+                return (DocYear ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Combines DocYear and DocMonth with the given day. Returns null, and never throws, when
+        /// the parts do not form a date.
+        /// </summary>
+        private DateTime? ParseDocDate(string day)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", DocYear?.Trim(), DocMonth, day?.Trim());
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
 
         #endregion property wrappers
 
